Opening a person or role can bring up somebody else's tab. An already open tab counts as a match as soon as its key merely contains the key string of the requested entity, so with entity "123" open, asking for "12" activates the tab of "123" and "12" never opens. A caption refresh can rename the wrong tab for the same reason. Each entity should have its own tab, reused only for that same entity. A person and a role with equal key strings count as different entities. Closed tabs must open again as before.

The fault sits in how _GetTab decides that an entity already has a tab. It takes the entity's key string and keeps every tab for which t.Key.Contains(treeNodeKey) holds, then returns the first of them. Containment is not identity. The comment beside it admits as much: an entity key "AB" matches the tab keys "AB" and "xABy" alike.

Two features lean on that answer. Opening a node treats a null result as the order to create a new tab, so a false match means no tab is created and another entity's tab is used instead. The update handler asks the same question after EventUIUpdate has been raised, and its comment says that the first tab whose key contains the entity's key is the one renamed. One loose rule therefore gives two visible errors.

Take persons with the key strings "123" and "12", and assume the tab key carries the entity's key, as the present lookup needs it to. With "123" open, a lookup for "12" finds a tab whose key contains "12", because "123" does, and returns the tab of the wrong person. In the opposite order the result is right: a tab key carrying only "12" does not contain "123", so a second tab is made. The outcome depends on the order of opening, which makes it look erratic to a user.

The obvious repair is to replace Contains with equality, but I do not trust it. The tab key is set by GenerateTab from the tree node, and the choice of Contains suggests that the key is probably longer than the entity's own key, perhaps built from the node's position. Equality might then never match, and every opening would add another tab for the same entity. I would be trading a wrong match for no match at all.

Another route is to go through each tab's Tag back to its form and tree node and compare entities there. That keeps no state of its own, but it rests on every hosted form still handing back a usable node after the tree has been rebuilt, which still has to be checked. A tab whose node has gone would be missed and opened twice.

The handler itself has the best information at the moment a tab is born. GenerateTab hands back the new UltraTab through an out parameter, and the tree node with its entity is in scope. So I record the pair there, in a dictionary m_EntityTabs from entity identity to tab, and the lookup becomes a question about what this handler opened. The format of the tab key no longer matters, and the tab form needs no change.

The identity is the entity's type, a separator and its key string, for instance "SysPerson|12". I include the type because persons and roles share one tab form, and nothing here promises that their key strings never coincide. If key strings already carry the type, the prefix is redundant but harmless. A person and a role that both have "12" become "SysPerson|12" and "SysRole|12" and get separate tabs, where today whichever is open first captures the other.

Going back to the example, with "123" open the dictionary holds "SysPerson|123". A lookup for "SysPerson|12" fails, _GetTab returns null, and the caller builds a tab for "12". A later lookup for either person returns exactly its own tab, whatever the order. The same entity reached through two different tree nodes still yields the same identity, so it still shares one tab, which is the point of looking at the entity and not at the node.

A dictionary brings one new duty: it must not outlive the tabs. The user can probably close a tab inside the tab form, and this handler takes no notice of that. So each lookup first asks GetAllTabs what is still there and drops every entry whose tab is missing. Without this step, reopening a closed person would try to activate a tab that no longer exists. I prune the whole dictionary and not just the requested entry, so that references to closed tabs do not pile up for entities nobody opens again.

GetAllTabs is already the authority on which tabs exist, and it stays so. If it ever gives a null list, I treat that as no open tabs. The present code clearly means to do the same, since it passes tabs to _ListIsNullOrEmpty, but it has already called Where on the list by then and would have thrown. With the check folded into the pruning, that helper has no remaining use in the lookup, so it goes along with the old code.

Recording happens after the null check on panel and tab and before ShowDetail. A failed creation throws before anything is stored, so no null tab gets into the dictionary. If ShowDetail itself throws, the tab is already in the tab form, and the entry lets the next opening activate it, as the present lookup would, and not add a duplicate. Both creation methods need the line, because forgetting one would bring repeated tabs for that entity type.

One ordering point deserves a check. If GenerateTab raises the tab change while it runs, and a subscriber answers by opening the same node at once, that nested call finds no entry yet, since recording comes afterwards. The owning form calls OpenTab with its currently selected node, most likely on a double click and not on a tab change, so I do not expect this to happen, and I keep the simple order.

There are limits I accept. A tab placed in the tab form by other code is not known to the handler and will not be reused; the program's role and user form only adds the tab form to its panel and opens nodes through OpenTab, so this is probably no loss. If an update changes an entity's key string, the caption lookup will not find the tab under the new identity. The tab key is probably fixed at creation too, so the present lookup would generally miss it as well. The public surface, the delegates and both events keep their shape.

Tests should pin down the order dependence first: open "123" then "12" and expect two tabs, then ask for each again and expect no third tab, with the right one active. Next, a person and a role with equal key strings should yield two tabs. The same entity behind two tree nodes should yield one. A tab that is closed and then opened again should come back as a new tab. Finally, with "123" and "12" both open, an update reported for "12" should rename only its own tab and leave the other caption alone.

@@ -1,6 +1,7 @@
 /*
- * Opens person and role detail forms as tabs in one tab form, keeping at most one new tab per tree
- * node entity by reusing any tab whose key contains the entity's key string. OpenTab checks the
+ * Opens person and role detail forms as tabs in one tab form, keeping at most one tab per entity.
+ * The handler records which tab it opened for which entity (type plus key string) and reuses a tab
+ * only for exactly that entity, as long as the tab form still holds it. OpenTab checks the
  * node, looks for a matching tab, and either activates it or builds a FormUser or FormRole by
  * entity type, embeds it with GenerateTab and calls ShowDetail. When the tab form reports a tab
  * change, the tab's IRoleUser tag gives back a tree node, which is raised again as
@@ -32,6 +33,12 @@
         private PdmTabFormEx m_TabFormEx;
 
         /// <summary>
+        /// Tabs opened by this handler, listed by the identity of the entity they show (see
+        /// _GetEntityKey). A tab that has been closed stays listed until the next lookup.
+        /// </summary>
+        private readonly Dictionary<string, UltraTab> m_EntityTabs = new Dictionary<string, UltraTab>();
+
+        /// <summary>
         /// 标签窗体，用来承载人员和角色窗体
         /// </summary>
         public PdmTabFormEx TabFormEx
@@ -114,7 +121,7 @@
         /// <returns></returns>
         private bool _Validition(UltraTreeNode _treeNode)
         {
-            // Only nodes tagged with a BritezaGraphNode can be opened, because _GetTab and
+            // Only nodes tagged with a BritezaGraphNode can be opened, because _GetEntityKey and
             // OpenTab read the entity from that tag without further checks.
             if (_treeNode == null)
             {
@@ -133,39 +140,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the identity of the entity behind a node from its type and its key string. The
+        /// type is included so that a person and a role with equal key strings stay apart.
+        /// </summary>
+        private string _GetEntityKey(UltraTreeNode _treeNode)
+        {
+            BritezaGraphNode node = _treeNode.Tag as BritezaGraphNode;
+            return node.entity.type + "|" + node.entity.GetKeyString();
+        }
+
+        /// <summary>
+        /// Drops every recorded tab that the tab form no longer holds, so that a closed tab is
+        /// neither activated again nor kept in memory. A null list counts as no open tabs.
+        /// </summary>
+        private void _ForgetClosedTabs()
+        {
+            IList<UltraTab> openTabs = m_TabFormEx.GetAllTabs();
+            List<string> closedKeys = m_EntityTabs.Keys
+                .Where(k => openTabs == null || !openTabs.Contains(m_EntityTabs[k])).ToList();
+
+            foreach (string closedKey in closedKeys)
+            {
+                m_EntityTabs.Remove(closedKey);
+            }
+        }
+
+        /// <summary>
+        /// Finds the open tab of exactly the entity behind the node.
+        /// </summary>
         private UltraTab _GetTab(UltraTreeNode _treeNode)
         {
-            IList<UltraTab> tabs = m_TabFormEx.GetAllTabs();
-            string treeNodeKey = (_treeNode.Tag as BritezaGraphNode).entity.GetKeyString();
-            // Matching uses Contains rather than equality, so an entity key "AB" matches tab keys
-            // "AB" and "xABy" alike, and the first match wins.
-            List<UltraTab> findTabs = tabs.Where(t => t.Key.Contains(treeNodeKey)).ToList(); 
+            this._ForgetClosedTabs();
 
             // Returning null tells OpenTab that no tab exists yet and a new one must be created.
-            if (this._ListIsNullOrEmpty<UltraTab>(tabs) || this._ListIsNullOrEmpty<UltraTab>(findTabs))
+            UltraTab tab;
+            if (!m_EntityTabs.TryGetValue(this._GetEntityKey(_treeNode), out tab))
             {
                 return null;
             }
-            return findTabs[0];
-        }
-        
-        /// <summary>
-        /// Treats a null list and a list with zero items the same way.
-        /// </summary>
-        private bool _ListIsNullOrEmpty<T>(IList<T> _iList)
-        { 
-            if (_iList == null)
-            {
-                return true;
-            }
-
-            if (_iList.Count == 0)
-            {
-                return true;
-            }
-
-            return false;
-        }
+            return tab;
+        }
+
         /// <summary>
         /// 打开标签
         /// </summary>
@@ -236,6 +252,9 @@
                 throw new Exception("创建标签出错！");
             }
 
+            // Recorded before ShowDetail, so the tab is found again even if loading details fails.
+            m_EntityTabs[this._GetEntityKey(_treeNode)] = tab;
+
             // Details are loaded only after the form is hosted in a tab.
             iru.ShowDetail();        
         }
@@ -257,6 +276,8 @@
                 throw new Exception("创建标签出错！");
             }
 
+            m_EntityTabs[this._GetEntityKey(_treeNode)] = tab;
+
             iru.ShowDetail();        
         }
 
@@ -270,8 +291,8 @@
             {
                 EventUIUpdate(_treeNode);
 
-                // The lookup uses the same key-containment rule as OpenTab, so the first tab whose
-                // key contains this entity's key is the one renamed.
+                // The lookup uses the same entity identity as OpenTab, so only the tab opened for
+                // this very entity is renamed.
                 UltraTab tab = _GetTab(_treeNode);
                 if (tab != null)
                 {
